Holding a finger on a supporter or friend row does nothing useful today: the long press is wired up but only writes a log line. The only way to the guardian detail view is through the small card inside the row. Please make a long press on the row open the same detail view, in both the friend and the follow list, and coming back should work as it does from the card. Letting go after the long press must not also count as choosing that supporter. While the tutorial is running, a long press should still open nothing.

The row already registers a long press in Start, through longPress.Initalize and CheckLongPressInit with OnLongPress as the handler. The handler only calls Debug.Log, so the gesture is recognised and then thrown away. The comment in Start says as much. The plumbing exists, and what is missing is the behaviour behind it.

The behaviour I want is already written, but it sits in a lambda called onDetail inside Initialize, where only the created card can reach it. That lambda tells the tutorial if it is still running, sets detail, fills the table, loads MenuGuardianDetail and, when cd is 1, narrows the global buttons to Back. A long press needs exactly these steps, so I move the body into a private method, OpenDetail, and hand that method to cardData.Init in place of the lambda. The card keeps doing what it does now, in the same order.

I could copy the table and the LoadMenu call into OnLongPress, but two copies would drift, and forgetting detail or the button lock in one of them would break the way back. Keeping the lambda in a field of type Action would also work, but a named method reads better and captures nothing that the instance does not already hold. The lambda takes the card as its argument and reads GetData from it, so I keep that parameter and store the MenuCardData component in a field. The long press then passes the same component the card passes for itself, and the table is filled from the same source.

Setting detail matters for the return trip. OnEnable returns at once unless detail is true, and the class comment says it undoes the tutorial and global-button changes. Because OpenDetail sets detail for both entrances, coming back after a long press goes through the same cleanup as coming back from the card. I do not need a second restore path.

The awkward part is the release. The long press component probably does not swallow the click that follows when the finger lifts, and OnFriendClicked would then set clicked and go on to the callback while the detail view is loading. I add a longPressed flag that is set just before OpenDetail runs. OnFriendClicked checks it first, resets it and returns, before clicked is touched, so a swallowed release leaves no trace of a selection. If the component turns out not to send that click, the flag simply waits to be cleared.

That waiting case needs care, because a flag left set would eat the next genuine tap. Loading the detail view probably disables the row before the finger lifts, in which case the click never arrives at all. So OnEnable resets longPressed next to detail. Reusing detail for this check would be shorter, but it would also start ignoring taps after the card's own detail callback, which is a change to the card path that nobody needs.

The tutorial is the other boundary. The card's callback notifies MenuTutorial through FriendDetailOpen while progress is not at End, so the guided flow probably expects the detail view at one particular step. A long press at any other moment could open it out of turn. OnLongPress therefore returns early until isNowProgress reports End, and longPressed stays false, so releasing the finger during the tutorial is handled as a normal tap, as now. The same condition returns when detail is already true, so a repeated long press cannot load the view twice, and when no card has been created yet, since Start does not depend on Initialize having run.

Take a friend row with cd 0 after the tutorial, with clicked false. Today a long press logs one line, and if a click follows on release, clicked becomes true and the row goes on towards its callback. With the new lines, the long press sets longPressed and detail to true and loads MenuGuardianDetail; the click on release finds longPressed true, puts it back to false and returns with clicked still false. A plain tap finds longPressed false and behaves exactly as before.

Now take a row with cd 1, the mode MenuQuestResultFollor asks for, whose supporter is already followed. Today a long press only logs. With the new lines it loads the detail view and then calls SetButtonActive(true, false, true) and locks everything except Back, just as the card does. The follow state plays no part in OpenDetail, which is right, since looking at a guardian is not a follow request.

The existing game tests tap OnFriendClicked directly without a long press, so they should see no difference. A new test should call OnLongPress after the tutorial and check that the detail view opens, that one following OnFriendClicked leaves clicked false, and that a tap after returning selects the supporter. A second should call OnLongPress during the tutorial and check that nothing opens and the next tap still counts. Whether the real component sends a click on release still has to be checked on a device, though both answers are covered.

@@ -3,7 +3,8 @@
  * points, mode 1 shows the follow state. It also creates a card under parent whose detail callback
  * opens MenuGuardianDetail and sets detail. When the row is enabled again after the detail view,
  * OnEnable undoes the tutorial and global-button changes. OnFriendClicked passes the supporter
- * data to the callback.
+ * data to the callback. Once the tutorial is over, a long press on the row opens the same detail
+ * view as the card.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,14 @@
 
     bool detail = false;
 
+    // True from a long press that opened the detail view until the tap that follows it is dropped.
+    bool longPressed = false;
+
+    private MenuCardData cardData;
+
     private void Start()
 	{
-		// Long press is set up here, but OnLongPress only writes a log line.
+		// A long press on the row opens the detail view, see OnLongPress.
 		longPress.Initalize();
 		longPress.CheckLongPressInit(OnLongPress);
 	}
@@ -61,6 +67,7 @@
         if (!detail) return;
 
         detail = false;
+        longPressed = false;
 
         if (!TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.End))
         {
@@ -113,31 +120,10 @@
 
         // アトラス本体とテクスチャ名を送る
         Util.Attach(parent, cardDataObj.transform);
-        MenuCardData cardData = cardDataObj.GetComponent<MenuCardData>();
-
-        Action<MenuCardData> onDetail = (_cardData) =>
-        {
-            if (!TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.End))
-            {
-                SingletonMonoBehaviour<MenuTutorial>.Instance.FriendDetailOpen(cd);
-            }
-
-            detail = true;
-
-            Hashtable table = new Hashtable();
-            table["Data_card"] = _cardData.GetData;
-            table["eGuardianDetailPattern"] = eGuardianDetailPattern.Now;
-            table["eDrawPattern"] = MenuGuardianDetail.eDrawPattern.Other_User;
-            SingletonMonoBehaviour<MenuUIRoot>.Instance.LoadMenu("MenuGuardianDetail", table);
-
-            if (cd == 1)
-            {
-                SingletonMonoBehaviour<MenuUIRoot>.Instance.global.SetButtonActive(true, false, true);
-                SingletonMonoBehaviour<MenuUIRoot>.Instance.global.LockGlobalTypeExcepting(MenuGlobal.eGlobalButton.Back);
-            }
-        };
-        // The onDetail callback runs when the created card asks for its detail view.
-        cardData.Init(data.card_data, eSortType.Level, catras, cardName, null, onDetail);
+        cardData = cardDataObj.GetComponent<MenuCardData>();
+
+        // OpenDetail runs when the created card asks for its detail view.
+        cardData.Init(data.card_data, eSortType.Level, catras, cardName, null, OpenDetail);
         cardData.keySpriteEnable(false);
 
 		// A jewel id of 0 hides the jewel sprite and name.
@@ -156,6 +142,13 @@
 
 	public void OnFriendClicked()
 	{
+		// The tap sent on release after a long press does not choose the supporter.
+		if (longPressed)
+		{
+			longPressed = false;
+			return;
+		}
+
 		clicked = true;
 
 		// In mode 1, supporters who are already followed do not trigger the callback, although
@@ -175,7 +168,37 @@
 	// ロングタップ時
 	public void OnLongPress()
 	{
-		Debug.Log("ロングタップした");
+		// The tutorial leads to the detail view through the card only.
+		if (detail || cardData == null || !TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.End))
+		{
+			return;
+		}
+
+		longPressed = true;
+		OpenDetail(cardData);
+	}
+
+	// Opens the guardian detail view, for the card as well as for a long press on the row.
+	private void OpenDetail(MenuCardData _cardData)
+	{
+		if (!TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.End))
+		{
+			SingletonMonoBehaviour<MenuTutorial>.Instance.FriendDetailOpen(cd);
+		}
+
+		detail = true;
+
+		Hashtable table = new Hashtable();
+		table["Data_card"] = _cardData.GetData;
+		table["eGuardianDetailPattern"] = eGuardianDetailPattern.Now;
+		table["eDrawPattern"] = MenuGuardianDetail.eDrawPattern.Other_User;
+		SingletonMonoBehaviour<MenuUIRoot>.Instance.LoadMenu("MenuGuardianDetail", table);
+
+		if (cd == 1)
+		{
+			SingletonMonoBehaviour<MenuUIRoot>.Instance.global.SetButtonActive(true, false, true);
+			SingletonMonoBehaviour<MenuUIRoot>.Instance.global.LockGlobalTypeExcepting(MenuGlobal.eGlobalButton.Back);
+		}
 	}
 
 	public void UnVisibleConfirmSprite()
